Deleting the selected rate on the rates page can leave the page acting as if that rate still existed. The list reloads without it, but the rate stays the current selection, so later actions can target a rate that is gone. Choosing another row while a delete is running can also break the delete off before the list reloads. Deletes should finish on the rates originally selected, and a rate missing from the reloaded list should no longer be selected.

RefreshRatesAsync remembers the id of SelectedRate, reruns the search and looks for that id in the new items. It handles two cases: the id is found and reselected, or there was no id and the three dependent grids are emptied. The third case falls through: there was an id, but no item carries it any more. That is the normal outcome of deleting the selected rate. With rate 5 selected and deleted, selectedId is 5, itemToSelect is null, the inner condition fails, and the else branch is skipped because selectedId has a value. Nothing in this method then resets SelectedRate, so it stays on rate 5 unless the grid itself reports a cleared selection during the reload. I should not rely on that, and the explicit clearing in the else branch suggests the page does not rely on it either.

The delete handler has a related weakness. It enumerates _model.SelectedRateItems lazily through OfType while awaiting a service call in the loop body. That property is an observable collection which the grid probably keeps changing as rows are clicked. If rate 5 is being deleted and the user clicks rate 7 meanwhile, a change to that same collection makes the next enumeration step throw InvalidOperationException, even when rate 5 was the only item. The refresh that should follow never runs, and the list still offers rate 5. Materialising the selection with ToList before the first request fixes the work to what was selected at the start.

For the missing rate, I add a branch that drops the selection instead of only emptying the grids as the else branch does. Emptying the grids alone would leave SelectedRate and the model's collection pointing at the deleted rate, and UpdateRateActionButtons, called at the end, would probably still treat it as selected. So I replace the model collection with an empty one, set SelectedRateDetail to null, then SelectedRate to null. Their setters should do the clearing of the dependent grids. Resetting the detail as well should also keep a late schedule response from filling a grid whose rate has gone.

The new branch has to respect a selection made during the search await. If the user picks rate 7 while the list reloads after rate 5 disappears, SelectedRate is 7 and selectedId is still 5, so clearing would wipe a valid choice. Comparing SelectedRate's id with selectedId before clearing avoids this, and it is also harmless if the grid has already set the selection to null. In the plain case both are 5, and the selection is dropped.

Deletion is not the only way in. A rate that no longer matches the search pattern, or has moved to another page, is dropped too, which matches what the list shows. A rate the server declined to delete is still found and reselected. A test should pin down the missing id, the id still present, a different rate chosen during the reload, and a selection change while a delete request is pending.

@@ -573,11 +573,13 @@
 		{
 			// Deletes each selected rate with its own request, awaited in sequence.
 			// RefreshRatesAsync then reruns the search and reselects the previous SelectedRate if
-			// its id is still in the results.
+			// its id is still in the results, or drops the selection if it is gone.
 			if (_model.SelectedRateItems?.Count > 0)
 			{
 				var deleteService = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<DeleteRateService>();
-				foreach (var uxRate in _model.SelectedRateItems.OfType<UxRate>())
+				// Copied up front, because the selection can change while a request is awaited.
+				var ratesToDelete = _model.SelectedRateItems.OfType<UxRate>().ToList();
+				foreach (var uxRate in ratesToDelete)
 				{
 					var req = new UxCommonIdRequest { Id = uxRate.RateId };
 					await deleteService.CallApiHubAsync<UxCommonManageResponse, UxCommonIdRequest>(req).ConfigureAwait(true);
@@ -1029,9 +1031,22 @@
 	}
 
 	/// <summary>
+	/// Drops the selected rate and its selected detail, for a rate that is no longer listed. The
+	/// property setters empty the detail, schedule and lifecycle grids.
+	/// </summary>
+	private void ClearRateSelection()
+	{
+		_model.SelectedRateItems = new System.Collections.ObjectModel.ObservableCollection<object>();
+		// Without a selected detail, a schedule response still on its way is ignored.
+		SelectedRateDetail = null;
+		SelectedRate = null;
+	}
+
+	/// <summary>
 	/// Remembers the selected id, reruns the last search and reselects the rate with that id if it
-	/// is still in the results. When nothing was selected, it empties the detail, schedule and
-	/// lifecycle grids. Button icons are then synced to the model's selection.
+	/// is still in the results. If it is gone, for example after a delete, the selection is
+	/// dropped. When nothing was selected, it empties the detail, schedule and lifecycle grids.
+	/// Button icons are then synced to the model's selection.
 	/// </summary>
 	private async Task RefreshRatesAsync()
 	{
@@ -1043,6 +1058,11 @@
 			if (itemToSelect != null)
 			{
 				searchGridControlUxRate.SetSelection(itemToSelect);
+			}
+			// A different rate chosen while the search was running keeps its selection.
+			else if (SelectedRate?.RateId == selectedId)
+			{
+				ClearRateSelection();
 			}
 		}
 		else
